The translucent strips on edges between same-camp tiles of different level are all the same height. A step of one level looks exactly like a step of four, so a player can see that the level changes but not by how much, and the height itself cannot be tuned per map object.

Let whoever sets up the map choose the strip height, and optionally make strips grow taller with the size of the level difference. Objects left at their defaults must look exactly as they do now.

The strips exist to mark where the level changes inside one camp, but what they show is only a yes or no. Append builds a tileBoostPos of (0, 0.6f, 0) for every edge, whatever the two tiles hold. The number is a literal, so neither a person tuning the scene nor other code has a way to alter it.

The literal is only half of the cause. By the time Append runs, the size of the step is already gone. The scan stores a Tupple of coordinate, direction and camp, and nothing about the levels goes into it. So making the height adjustable is easy, but making it depend on the difference means the difference has to be recorded during the scan and carried through to the place where the quad is made.

It has to be recorded right there, not looked up later. The tiles come from GetTile with reused objects such as reused_var_right and reused_var_top, so the next cell probably overwrites what they hold. Keeping references to the tiles in the record would therefore be a trap: every record could end up describing the last cell scanned. A plain integer copied out at the moment the edge is found avoids this.

Tupple is used here with three type arguments, and I would have to check whether a form with four exists. Even if it does, Item3 and Item4 would be two integers side by side, camp and step, which are easy to swap without any complaint from the compiler. A small private struct, DividingEdge, with named fields is clearer and depends on nothing elsewhere. The scan method and its list are not declared public, so changing the element type should not reach any caller.

The scan has three nearly identical branches, each of which would need the same extra value. I prefer to put the test and the record into one helper, AddIfDividing, so that the step is computed in a single place. The branches repeat null checks that IsDividing makes itself, so the helper can rely on IsDividing alone. The order stays right, top-right, then the edge between the two neighbours, and the last one still takes its coordinate and camp from the right neighbour. The subtraction of xMin and yMin moves into the helper along with its explanation: cell (12,7) with xMin 10 and yMin 5 is still stored as (2,2).

For the height I want two public fields in the manner of the existing ones: stripHeight, starting at 0.6f, and extraHeightPerLevel, starting at 0f. The height is stripHeight plus (levelStep - 1) times extraHeightPerLevel. Counting from the second level keeps the base value meaningful, because it is exactly what a step of one level gets. Multiplying the base by the step would be shorter, but it would change every larger strip on existing maps at once and would tie the growth to the base height.

Take two tiles of one camp at levels 3 and 4, and another pair at levels 3 and 7. Under the present lines both strips are 0.6 high. With the new defaults the first is 0.6 plus 0 times 0, and the second 0.6 plus 3 times 0, so both remain 0.6. With extraHeightPerLevel set to 0.2 the first stays at 0.6 and the second rises to about 1.2, which makes the larger step plain to see.

The step is the absolute difference, since either tile may be the higher one; without that, a pair at 7 and 3 would get a different strip from a pair at 3 and 7. IsDividing only accepts unequal levels, so the step is at least 1 and the extra term never counts below zero levels. I store it as an int, on the assumption that level is probably a whole number like camp. A negative extraHeightPerLevel would shrink strips and could push them below the ground; I leave that to whoever sets the value instead of silently correcting it.

Scenes saved before this have no stored value for the two fields, so Unity should leave them at their initialisers and the old look is kept. The values are read while the quads are built, so altering them afterwards only takes effect when the mesh is built again, just as the height is fixed at build time today. The comment that says the top edge is raised 0.6 along y would become wrong, so it should speak of the strip height instead.

A test should pin down that with defaults the top vertices lie 0.6 above the base ones for steps of both one and four levels. With 0.2 extra per level, it should expect 0.6 and about 1.2, the same in both directions of the step. It should also check all three edge directions, the right-neighbour coordinate on the TopLeft edge, and that tiles of equal level or of different camps still give no strip.

@@ -27,6 +27,17 @@
 
     public Vector3 offset = Vector3.zero;
 
+    /// <summary>
+    /// Height of a strip between two tiles that are one level apart.
+    /// </summary>
+    public float stripHeight = 0.6f;
+
+    /// <summary>
+    /// Added to stripHeight for every level of difference beyond the first; 0 keeps all strips
+    /// equally high.
+    /// </summary>
+    public float extraHeightPerLevel = 0f;
+
     private MapTileVO reused_var_left = new MapTileVO();
     private MapTileVO reused_var_right = new MapTileVO();
     private MapTileVO reused_var_top = new MapTileVO();
@@ -61,9 +72,34 @@
             leftTile.IsSameCamp(rightTile) && leftTile.level != rightTile.level;
     }
 
-    List<Tupple<Coord, MapLayout.Direction, int>> LevelDividingCoords()
-    {
-        List<Tupple<Coord, MapLayout.Direction, int>> result = new List<Tupple<Coord, MapLayout.Direction, int>>();
+    struct DividingEdge
+    {
+        public Coord coord;
+        public MapLayout.Direction direction;
+        public int camp;
+        public int levelStep;
+    }
+
+    void AddIfDividing(List<DividingEdge> result, MapTileVO tile, MapTileVO neighbour,
+        Coord coord, MapLayout.Direction direction)
+    {
+        if( !IsDividing(tile, neighbour) )
+            return;
+
+        DividingEdge edge = new DividingEdge();
+        // Stored coordinates subtract xMin and yMin so the mesh is built relative to this object's
+        // rectangle; for example cell (12,7) with xMin 10 and yMin 5 becomes (2,2).
+        edge.coord = new Coord(coord.x - xMin, coord.y - yMin);
+        edge.direction = direction;
+        edge.camp = tile.camp;
+        // The tile objects are reused for the next cell, so the step is copied out here.
+        edge.levelStep = Mathf.Abs(tile.level - neighbour.level);
+        result.Add(edge);
+    }
+
+    List<DividingEdge> LevelDividingCoords()
+    {
+        List<DividingEdge> result = new List<DividingEdge>();
         for (int i =0; i< width;i++)
         {
             for(int j =0; j<height; j++)
@@ -79,24 +115,9 @@
                 var tile2 = App.ProxyMgr.MapProxy.GetTile(c2, reused_var_right);
                 var tile3 = App.ProxyMgr.MapProxy.GetTile(c3, reused_var_top);
 
-                if( tile != null && tile2 != null && IsDividing(tile, tile2) )
-                {
-                    
-                    // Stored coordinates subtract xMin and yMin so the mesh is built relative to
-                    // this object's rectangle; for example cell (12,7) with xMin 10 and yMin 5
-                    // becomes (2,2).
-                    result.Add(new Tupple<Coord, MapLayout.Direction, int>(new Coord(c1.x - xMin, c1.y - yMin), MapLayout.Direction.Right, tile.camp));
-                }
-
-                if( tile != null && tile3 != null && IsDividing(tile, tile3) )
-                {
-                    result.Add(new Tupple<Coord, MapLayout.Direction, int>(new Coord(c1.x - xMin, c1.y - yMin), MapLayout.Direction.TopRight, tile.camp));
-                }
-
-                if( tile2 != null && tile3 != null && IsDividing(tile2, tile3) )
-                {
-                    result.Add(new Tupple<Coord, MapLayout.Direction, int>(new Coord(c2.x - xMin, c2.y - yMin), MapLayout.Direction.TopLeft,tile2.camp));
-                }
+                AddIfDividing(result, tile, tile2, c1, MapLayout.Direction.Right);
+                AddIfDividing(result, tile, tile3, c1, MapLayout.Direction.TopRight);
+                AddIfDividing(result, tile2, tile3, c2, MapLayout.Direction.TopLeft);
 
             }
         }
@@ -105,9 +126,9 @@
     }
 
     void Append(List<Vector3> vertices, List<Vector2> uvs, List<Color> cols, 
-        Coord coord, MapLayout.Direction dxt,int camp)
-    {
-        Vector3 tileBoostPos = new Vector3(0, 0.6f, 0);
+        Coord coord, MapLayout.Direction dxt,int camp, int levelStep)
+    {
+        Vector3 tileBoostPos = new Vector3(0, stripHeight + (levelStep - 1) * extraHeightPerLevel, 0);
         Vector3 coordOffset = layout.HexCenter(coord);
         
         // The direction value picks the first corner and the next corner wraps modulo 6, so a
@@ -117,7 +138,7 @@
 
         vertices.Add(layout.HexVertices[v0] + coordOffset);
         vertices.Add(layout.HexVertices[v1] + coordOffset);
-        // The top edge repeats the base corners raised 0.6 along y in reverse order, so vertices
+        // The top edge repeats the base corners raised by the strip height along y in reverse order, so vertices
         // 0-1-2-3 run round the quad as the index pattern expects.
         vertices.Add(layout.HexVertices[v1] + coordOffset + tileBoostPos);
         vertices.Add(layout.HexVertices[v0] + coordOffset + tileBoostPos);
@@ -144,9 +165,7 @@
 
         foreach(var i in list)
         {
-            var coord = i.Item1;
-            var dir = i.Item2;
-            Append(vertices, uvs, cols, coord, dir, i.Item3);
+            Append(vertices, uvs, cols, i.coord, i.direction, i.camp, i.levelStep);
         }
         
         Mesh mesh = new Mesh();
